The scroll snap binder is effectively one-way today. Writing a new value to the bound CurrentPage property does nothing, so a view model cannot move the snap through that binding. The source only learns the page once a swipe has fully settled; there is no way to follow the page while a swipe is still under way. A page that has not changed is also written back to the source again. CurrentPage should be a real two-way binding, with an opt-in live mode that reports each page as it is crossed. The source should only be written when the page actually differs from what it already holds.

Right now the binder exposes two properties. `CurrentPage` has a getter that reads `scrollSnap.CurrentPage` and a setter with an empty body. `ChangePage` has a getter that reads the same live page, and a setter that assigns `StartingScreen` and calls `GoToScreen`. In `Start` the component subscribes `OnSelectionPageChangeEnd` and `OnSelectionPageChanged`. Only the first of those does anything: it calls `binding.UpdateSource()` whenever a change ends. `OnSelectionPageChanged` has an empty body.

So data flows only from view to source on `CurrentPage`. If the source side of `sourcePath` changes and the binding pushes the new value into the target, the empty setter swallows it. The snap stays where it is, and the source and the view now disagree until the user swipes. The only way to drive the snap from data today is a second path, `changeSourcePath`, bound to `ChangePage`. That forces two source properties for what is conceptually one page index. The existing `ChangePage` setter shows the binder already knows how to move the snap. The empty `CurrentPage` setter is a gap, not a deliberate choice.

The second weakness is timing. The page-changed event is already subscribed but ignored, so a view model that wants to react while the user is still dragging gets nothing until the snap settles. I want that to be opt-in, because existing scenes rely on the current behaviour of reporting once per settled change. I am adding a public `updateWhileChanging` field that defaults to false, so nothing changes for components already configured in scenes.

Once both of those exist, a third problem appears: redundant write-backs. With live updates on, a swipe from page 0 to page 1 fires the page-changed event at 1 and then the change-end event at 1. Both would call `UpdateSource` with the same value. Likewise, when the source sets `CurrentPage` to 2, the snap moves and its end event probably fires once the motion settles, which would write 2 straight back to a source that already holds 2. That is harmless at best. With a converter or a source that raises change notifications unconditionally, it can cause churn or a feedback loop.

To handle all three, I keep one private integer, `lastReportedPage`, holding the page the source is known to hold, starting at -1. A new private `ReportPage` method returns early if `binding` is null, then reads `scrollSnap.CurrentPage`, returns early if the page equals `lastReportedPage`, and otherwise records it and calls `UpdateSource`. I read the live page rather than trusting the event argument because `UpdateSource` pushes the value of the `CurrentPage` getter, which is exactly `scrollSnap.CurrentPage`. Deduplicating on the same number that gets written keeps the check honest, even if the event argument and the property ever disagree. Both event handlers route through `ReportPage`. The end handler calls it always; the page-changed handler calls it only when `updateWhileChanging` is set.

The `CurrentPage` setter now records the incoming value as `lastReportedPage` first, because that value came from the source, so the source already holds it. If the snap is already on that page it stops there; otherwise it moves the snap. When the move settles, the end event finds the live page equal to `lastReportedPage` and skips the write-back. A flag raised around the move would not work here. `GoToScreen` probably animates over several frames, so the end event arrives well after the setter has returned, and only a remembered value survives that gap.

For the move itself, I extract a private `MoveToPage` that does what the `ChangePage` setter did: set `StartingScreen`, then call `GoToScreen`. Both setters use it. Setting `StartingScreen` matters for the first push from the source. When `AddBinding` runs in this component's `Start`, the snap's own initialisation may not have happened yet, and `StartingScreen` is probably what it lays out from. The `ChangePage` setter keeps its exact behaviour: it always moves, with no short-circuit and no touch of `lastReportedPage`. A write through `ChangePage` is a request on a different path. The `CurrentPage` source should still hear about the resulting page when the change ends, and it will, since the new page differs from whatever was last reported.

The alternative the code suggests is to make `ChangePage` the only writable path and leave `CurrentPage` as a read-only mirror. That keeps the two-property split, and with it the awkwardness of binding two source members to one index. Another alternative is to drop deduplication and rely on sources ignoring equal values. That pushes the burden onto every view model and does nothing about the doubled live-plus-end report. The remembered-value approach is small, local, and covers both cases.

Edge cases: when `sourcePath` is empty, `binding` stays null. `ReportPage` returns before touching `lastReportedPage`, as the old end handler returned before touching anything. When no data context is found, the listeners stay attached and `ReportPage` still runs, but `binding` was created without a context, as today. The first settled change after startup always reports, because -1 never equals a real page. If the source pushes an initial value during `AddBinding`, `lastReportedPage` takes that value and the next differing swipe reports normally. A source value equal to the current page does nothing beyond recording it.

Two examples. The snap sits on page 0, `lastReportedPage` is -1, and `updateWhileChanging` is true. The user swipes to page 1. Today only the end event writes, once, with 1. With the new code, the page-changed event writes 1 as soon as the page is crossed, and the end event sees 1 equal to `lastReportedPage` and writes nothing. In the second example, the source sets `CurrentPage` to 2 while on page 1. Today nothing happens and the view stays on 1. With the new code, `lastReportedPage` becomes 2, `StartingScreen` becomes 2, and `GoToScreen(2)` runs. When the motion ends, the live page is 2, so no write-back occurs.

Besides the members themselves, the header comment needs revising. It currently says only that `UpdateSource` runs when a change ends and that only `ChangePage` writes move the snap; both statements become incomplete. The `ChangePage` doc comment stays accurate in substance, since the setter still sets both the starting screen and the current screen. Nothing public is renamed. The existing test that adds the component with `AddComponent` keeps compiling, and the new field defaults to false.

A test should pin down four things. Assigning `CurrentPage` on a started binder moves the snap, visible through `StartingScreen`. Assigning the page the snap is already on leaves it alone. With `updateWhileChanging` off, invoking `OnSelectionPageChangedEvent` does not touch the source. With it on, invoking the changed event and then the end event for the same page writes the source exactly once.

@@ -2,9 +2,11 @@
  * Connects a HorizontalScrollSnap on the same object to data bindings. Start subscribes to the
  * snap's page events and creates up to two bindings from the configured paths, one to CurrentPage
  * and one to ChangePage. It then registers them with the nearest data context found from this
- * transform, and OnDestroy removes both listeners and bindings. When a page change ends,
- * UpdateSource is called on the CurrentPage binding, while writes to ChangePage move the snap to
- * that page.
+ * transform, and OnDestroy removes both listeners and bindings. When a page change ends, or on
+ * every page crossed during a change if updateWhileChanging is set, UpdateSource is called on the
+ * CurrentPage binding, but only when the page differs from the last one the source is known to
+ * hold. Writes to either CurrentPage or ChangePage move the snap to that page; a write to
+ * CurrentPage is not echoed back to its source once the move ends.
  */
 using Gravity.DataBinding;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public string sourcePath;
     public string changeSourcePath;
 
+    // When set, the CurrentPage source is updated as soon as a page is crossed during a swipe,
+    // instead of only once the change has ended.
+    public bool updateWhileChanging;
+
     public int CurrentPage
     {
         get
@@ -24,6 +30,14 @@
         }
         set
         {
+            // The value came from the source, so the source already holds it and the end of the
+            // resulting move must not write it back.
+            lastReportedPage = value;
+            if (value == scrollSnap.CurrentPage)
+            {
+                return;
+            }
+            MoveToPage(value);
         }
     }
 
@@ -39,8 +53,7 @@
         }
         set
         {
-            scrollSnap.StartingScreen = value;
-            scrollSnap.GoToScreen(value);
+            MoveToPage(value);
         }
     }
 
@@ -49,6 +62,9 @@
     private Binding binding;
     private Binding changeBinding;
     private IDataContext dataContext;
+
+    // The page the CurrentPage source is known to hold; -1 until the first report or write.
+    private int lastReportedPage = -1;
 
     private void Start()
     {
@@ -101,15 +117,44 @@
 
     private void OnSelectionPageChangeEnd(int current)
     {
+        ReportPage();
+    }
+
+    private void OnSelectionPageChanged(int current)
+    {
+        if (!updateWhileChanging)
+        {
+            return;
+        }
+        ReportPage();
+    }
+
+    private void ReportPage()
+    {
         // This is null when sourcePath was empty.
         if (binding == null)
         {
             return;
         }
+
+        // UpdateSource pushes the CurrentPage getter, so compare against the same live value.
+        int page = scrollSnap.CurrentPage;
+        if (page == lastReportedPage)
+        {
+            return;
+        }
+
+        lastReportedPage = page;
         binding.UpdateSource();
     }
 
-    private void OnSelectionPageChanged(int current)
+    /// <summary>
+    /// Sets both StartingScreen and the current screen to the page, so the move also holds when
+    /// the snap has not laid out its screens yet.
+    /// </summary>
+    private void MoveToPage(int page)
     {
+        scrollSnap.StartingScreen = page;
+        scrollSnap.GoToScreen(page);
     }
 }
